Every carousel horse bobs around the height of the first even horse, so horses placed higher or lower in the prefab snap to that level when the ride starts up. Each horse should keep its own placed height and bob from there.

Start reads a single number, the local y of evenHorses[0], and repositionHorses builds both the even and the odd height from it. Each loop then assigns that absolute height to every horse in its array. The sway itself is fine. The trouble is that one horse's placement stands in for everyone's, and the first repositionHorses call at the end of Start already wipes out whatever heights the other horses were given. It also means a carousel with an empty evenHorses array fails on the index in Start, even though the loops would cope with it.

Take a first even horse placed at 0.5, a second even horse at 0.7 and an odd horse at 0.8. At yaw 0 the even sway adds 0.06 and the odd sway adds 0. The present lines put both even horses at 0.56 and the odd one at 0.5. With a base per horse they land at 0.56, 0.76 and 0.8. At yaw 45 the phases swap, so the even horses sit at 0.5 and 0.7 and the odd one reaches 0.86.

I want the shared part of the calculation to be only the offset, with the base looked up per horse. Adding the offset to the current localPosition.y would avoid storing anything, but that value already holds the previous offset, so the horses would drift. Two arrays captured in Start, in the same order as evenHorses and oddHorses, keep the calculation absolute. The loops then need an index to pair a horse with its base. The tilt is independent of height and stays as it is.

The capture still has to come before the first repositionHorses call. The arrays also have to be filled before Start and not grow afterwards; GameAssets assigns two horses to each group while setting up the carousel, which probably happens well before that. A repositionHorses call ahead of Start would now fail on a missing array, but the rotator only gets its axis in Start, so that order is probably never used; it is worth checking. When all horses share one height the result is the same as today. A test should give horses different heights in both groups, run Start, and check each against its own base plus the offset at yaw 0.

@@ -18,9 +18,10 @@
     private const float horseSwaysDegrees = 5f;
     private const float horseUpDownTranslation = 0.03f;
     /// <summary>
-    /// Base horse height, read from the first even horse in Start and applied to every horse.
+    /// Base height of each horse, read in Start. Same order as evenHorses and oddHorses.
     /// </summary>
-    private float defaultHorseLocalPositionY;
+    private float[] evenHorsesDefaultY;
+    private float[] oddHorsesDefaultY;
 
     private enum State
     {
@@ -53,9 +54,9 @@
     {
         base.Start();
 
-        // Must be read before repositionHorses overwrites horse heights, and needs at least one
-        // even horse.
-        defaultHorseLocalPositionY = evenHorses[0].localPosition.y;
+        // Must be read before repositionHorses overwrites horse heights.
+        evenHorsesDefaultY = System.Array.ConvertAll(evenHorses, horse => horse.localPosition.y);
+        oddHorsesDefaultY = System.Array.ConvertAll(oddHorses, horse => horse.localPosition.y);
 
         mainRotator.Initialize(mainAxis, accelerationSpeed, maxSpeed);
         repositionHorses();
@@ -107,32 +108,34 @@
         // the base up to 0.06 above it. At yaw 0 the even horses are at the top; at 22.5° they
         // lean +5°.
         float evenHorsesRotationZ = Mathf.Sin(currentMainAxisRotation * horseSwaysPerRotation * Mathf.Deg2Rad) * horseSwaysDegrees;
-        float evenHorsesYPosition = defaultHorseLocalPositionY + horseUpDownTranslation + Mathf.Sin(currentMainAxisRotation * horseSwaysPerRotation * Mathf.Deg2Rad + Mathf.PI / 2) * horseUpDownTranslation;
+        float evenHorsesYOffset = horseUpDownTranslation + Mathf.Sin(currentMainAxisRotation * horseSwaysPerRotation * Mathf.Deg2Rad + Mathf.PI / 2) * horseUpDownTranslation;
 
-        foreach (Transform horse in evenHorses)
+        for (int i = 0; i < evenHorses.Length; i++)
         {
+            Transform horse = evenHorses[i];
             Vector3 localEulerAngles = horse.localEulerAngles;
             localEulerAngles.z = evenHorsesRotationZ;
             horse.localEulerAngles = localEulerAngles;
 
             Vector3 localPosition = horse.localPosition;
-            localPosition.y = evenHorsesYPosition;
+            localPosition.y = evenHorsesDefaultY[i] + evenHorsesYOffset;
             horse.localPosition = localPosition;
         }
 
         // Odd horses use the negated angle and a different phase, so they move opposite to the
         // even ones. At yaw 0 they sit at base height; at 22.5° they lean -5°.
         float oddHorsesRotationZ = Mathf.Sin(-currentMainAxisRotation * horseSwaysPerRotation * Mathf.Deg2Rad) * horseSwaysDegrees;
-        float oddHorsesYPosition = defaultHorseLocalPositionY + horseUpDownTranslation + Mathf.Sin(-currentMainAxisRotation * horseSwaysPerRotation * Mathf.Deg2Rad + Mathf.PI * 3 / 2) * horseUpDownTranslation;
+        float oddHorsesYOffset = horseUpDownTranslation + Mathf.Sin(-currentMainAxisRotation * horseSwaysPerRotation * Mathf.Deg2Rad + Mathf.PI * 3 / 2) * horseUpDownTranslation;
 
-        foreach (Transform horse in oddHorses)
+        for (int i = 0; i < oddHorses.Length; i++)
         {
+            Transform horse = oddHorses[i];
             Vector3 localEulerAngles = horse.localEulerAngles;
             localEulerAngles.z = oddHorsesRotationZ;
             horse.localEulerAngles = localEulerAngles;
 
             Vector3 localPosition = horse.localPosition;
-            localPosition.y = oddHorsesYPosition;
+            localPosition.y = oddHorsesDefaultY[i] + oddHorsesYOffset;
             horse.localPosition = localPosition;
         }
     }
